When a 32-bit field is set from text, only plain decimal is understood. Values for bit fields are usually written as hex or binary in specifications, so someone entering 0x1FFFF or 0b10000000000000001 gets a format exception and has to convert by hand first.

Please accept text with a 0x or 0b prefix, in either letter case and with surrounding spaces allowed, as hexadecimal and binary. Unprefixed text must keep its present decimal meaning. Malformed digits after a prefix should still raise a format exception, and numbers beyond 32 bits an overflow exception.

The string branch of SetValue hands the text straight to uint.Parse with no number style, and then passes the resulting uint to the other SetValue overload. That form of Parse understands decimal digits with optional surrounding white space and a leading sign, and nothing else. A field of this class can be up to 32 bits wide, as ValidMaxBitLength says, and values of that width are awkward to read or check in decimal. The gap is therefore in how the text is read, and everything that happens to the number afterwards can stay as it is.

Take the text "0x1FFFF". Today uint.Parse stops at the x and throws a FormatException, so nothing reaches the uint overload. With prefix handling, the 0x is taken off, the remaining 1FFFF is read as hex, and the overload receives 131071. Likewise "0b10000000000000001" throws a FormatException today and gives 65537 afterwards. The text "131071" gives 131071 both before and after, because it carries no prefix and still goes through the same uint.Parse call.

I want an explicit prefix and no guessing. Trying decimal first and falling back to hex would make "1F" work, but "10" would quietly mean ten while "1A" meant twenty-six, which is a trap when somebody is writing bits into a buffer. A prefix settles the base before any digit is read. It also keeps the extension compatible: text that starts with 0x or 0b can never parse as a decimal integer, so no string that is accepted now changes its meaning. A leading zero alone does not become octal either; "010" stays ten.

A separate method for hex text, or an option that selects the base, would be the other way to do it. Both push the decision onto callers, who pass an object here and probably do not always know what kind of text they hold. SetValue already dispatches on the type of the value, so reading the notation inside the string branch fits how the method works, and the signature stays untouched.

White space needs a little care. uint.Parse tolerates spaces around a decimal number, so " 0x1FFFF " should be tolerated too, and I look for the prefix on trimmed text. For the decimal path I still pass the untrimmed string, so that Parse sees exactly what it sees today, current culture included. For hex I use AllowHexSpecifier alone with the invariant culture, which rejects a sign or a space between the prefix and the digits. That needs System.Globalization imported.

For binary, Convert.ToUInt32 with base 2 is tempting, but its failures are not uniform: an empty string or a stray character does not reliably surface as a FormatException there. Since uint.Parse reports bad text as FormatException and excess as OverflowException, I prefer a short loop that does the same. It refuses an empty digit run, refuses anything other than 0 and 1, and accumulates in a checked expression, so a value needing a thirty-third significant bit overflows instead of wrapping. Leading zeros are harmless, as they are in decimal and hex.

Two comments are affected. The one in the string branch says that text is parsed with the current culture, which will only be true of the unprefixed case, so it has to say so. The XML documentation on the public method ought to mention the prefixes as well, because a caller has no other way to learn of them. The numeric branches and the closing "Not supported" exception are not involved. The field's own range limit presumably sits in the uint overload, which the string branch still calls, so it should apply to hex and binary exactly as to decimal; that is worth confirming in a test.

Tests should pin the three notations producing the same stored value, upper-case prefixes, and surrounding spaces. On the failing side, "0x", "0b", "0b102" and "0x1G" should throw FormatException, "0x100000000" and a one followed by thirty-two zeros in binary should throw OverflowException, and unprefixed "1F" should go on throwing FormatException.

@@ -1,6 +1,7 @@
 namespace BelriNor.Utilities.BitExtractors
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// 4byte UInteger値を処理します
@@ -13,6 +14,12 @@
 		/// <summary> 最大BitLength </summary>
 		private const int ValidMaxBitLength = 32;
 
+		/// <summary> 16進数文字列の接頭辞 </summary>
+		private const string HexPrefix = "0x";
+
+		/// <summary> 2進数文字列の接頭辞 </summary>
+		private const string BinaryPrefix = "0b";
+
 		/// <summary> 最小値 </summary>
 		private uint minValue;
 
@@ -50,6 +57,7 @@
 		/// 指定値を処理対象に抽出したOKパターンデータ値をセットする
 		/// </summary>
 		/// <param name="value">抽出後データ(for 1bit flag)</param>
+		/// <remarks>文字列は10進数のほか, 接頭辞 0x (16進数), 0b (2進数) に対応します.</remarks>
 		public override void SetValue(object value)
 		{
 			// Whole-number double or decimal values are let through, so 5.0 is accepted but 5.5
@@ -67,9 +75,10 @@
 			}
 			else if (value is string)
 			{
-				// A string is parsed with the current culture; text that is not a number or is out
-				// of range throws from Parse.
-				this.SetValue(uint.Parse((string)value));
+				// A string may be hex (0x) or binary (0b); without a prefix it is decimal and is
+				// parsed with the current culture. Text that is not a number or does not fit in
+				// 32 bits throws from ParseText.
+				this.SetValue(ParseText((string)value));
 				return;
 			}
 
@@ -136,6 +145,46 @@
 		}
 
 		/// <summary>
+		/// 文字列を数値に変換
+		/// </summary>
+		/// <param name="text">Ex: 131071, 0x1FFFF, 0b11111111111111111</param>
+		/// <returns>Ex: 131071</returns>
+		private static uint ParseText(string text)
+		{
+			// Spaces around the number are allowed for every notation, as uint.Parse does.
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+
+			if (!trimmed.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.Parse(text);
+			}
+
+			string digits = trimmed.Substring(BinaryPrefix.Length);
+			if (digits.Length == 0)
+			{
+				throw new FormatException("No digits after the binary prefix");
+			}
+
+			uint ret = 0;
+			foreach (char digit in digits)
+			{
+				if (digit != '0' && digit != '1')
+				{
+					throw new FormatException(string.Format("Invalid binary digit {0}", digit));
+				}
+
+				// More than 32 significant bits throws OverflowException, as uint.Parse does.
+				ret = checked((ret * 2) + (uint)(digit - '0'));
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// 最小値の計算
 		/// </summary>
 		/// <param name="bitLength">Ex: hoge(1-3)のとき、3</param>
